The public helpers on WinnerScratchItemHolderUiControl do not respect subclass overrides. If a subclass supplies a different node or a different animation event name through the overridable properties, the base class picks it up. Most helpers, however, still address the original node, and all of them still send the stock event name. The same field can then be driven in two different ways, depending on whether the base class or a caller starts the animation. Helpers should follow the same overrides as the base class. Nothing should change for a control that overrides nothing, and helper names and signatures must stay as they are.

This control hands its nodes and animation event names to the base class through overridden properties, and it also offers public helpers that send events to those nodes. Those are two routes to the same state machines, and they should agree. Today they agree only as long as nobody derives from this class and overrides one of those properties again.

The cause is in the helpers. The four ScratchField helpers go through the ScratchField property, but the ActiveItemStates, IdleFieldAnim, CollectRewardAnimation and ScratchBtn helpers read the private-style fields such as _activeItemStates directly. Every helper also passes a States constant, including the five events that, according to the comment on States, also reach the base class through state-name overrides. An override of ActivatedState or AnimState therefore affects what the base class gets but not what a helper sends.

Take a subclass that overrides ScratchAnimState to return "fastScratch". At present ScratchField_ScratchAnim sends States.ScratchAnim regardless, so the field is asked to play the stock animation, while the base class probably asks for "fastScratch" from its own code. With the helper reading ScratchAnimState, both send "fastScratch". Similarly, if a subclass makes ActiveItemStates return another node, ActiveItemStates_Activated currently sends its event to the node held in _activeItemStates. Afterwards the event goes to the node the subclass returned.

I want the helpers to read the existing properties, both for the node and, where a state-name property exists, for the event. The ScratchField helpers already do half of this, so it extends a convention the class has. Making each helper virtual would be the other option, but then a subclass would have to override a property and its matching helper together, and forgetting one would recreate the same mismatch. One override should be enough.

Default, Cleaned, Inactive and Up are different. The comment on States does not list them among the names passed to the base class, so there is no state-name override for a helper to follow. Those helpers keep their constants, and only the node they address becomes overridable where it was not already. Adding new properties for these four names would widen the class without solving the problem at hand. The constants themselves also have to keep their names and values, because other code may use them directly.

For a control that overrides nothing, the outcome is the same as before. ScratchBtn returns _scratchBtn, for example, so ScratchBtn_Up still reaches the same button with States.Up. The timing does not change either, because each property is read when the helper is called, just as the field is now. A subclass that already overrides one of these properties will notice the difference, and that is the intended correction. If such a subclass also works around the mismatch by sending its own event next to a helper call, it could end up sending that event twice, so any existing subclasses still have to be checked for this.

Several comments need to move with the code. The one above the helpers explains that the property-based ScratchField helpers reach the same node as the field-based ones below, and that distinction disappears. The file header says each helper sends a States constant, which will no longer be true for the five overridable events. The comment on the properties should say that an override affects helpers as well, since that is where someone writing a subclass will look. The comment on States should explain that those five names are now the defaults behind the overrides.

A test should use a small subclass that overrides one node property and one state-name property, then call the matching helpers and check which node receives which event. ActiveItemStates_Activated is a good case because it involves both ActiveItemStates and ActivatedState. A second case should run all eleven helpers on the plain control and pin the current node and States constant for each. A third should confirm that ActiveItemStates_Inactive follows an overridden node but still sends States.Inactive.

@@ -3,8 +3,10 @@
  * event names for its animations, to ScratchItemHolderUiControlBase through overridden properties.
  * InitializeComponents finds scratchField and scratchBtn at the scene root, the state and
  * animation nodes under scratchField, and the prize holder under activeItemStates, then calls the
- * base initializer. Each public helper sends one States constant to one node's state machine,
- * letting callers reset, scratch, auto-scratch, clean, activate and animate the field.
+ * base initializer. Each public helper sends one event to one node's state machine. It takes the
+ * node, and the event name where a state-name property exists, from those same properties, so a
+ * subclass override applies to the helpers too. Callers use the helpers to reset, scratch,
+ * auto-scratch, clean, activate and animate the field.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -34,6 +36,9 @@
         /// <summary>
         /// RewardItemHolder is the container under activeItemStates. The other overrides expose
         /// nodes, and the string overrides map the base's animation hooks to States values.
+        /// The public helpers below read the node and state-name properties instead of the fields
+        /// and constants behind them, so a subclass that overrides one of these properties
+        /// redirects the base class and the helpers together.
         /// </summary>
         protected override ButtonNode ScratchBtn => _scratchBtn;
 
@@ -65,20 +70,22 @@
         #region Methods
 
         /// <summary>
-        /// The ScratchField helpers go through the ScratchField property, which returns
-        /// _scratchField, so they reach the same node as the field-based helpers below.
+        /// Every helper goes through the node property, never the field, so it reaches the same
+        /// node as the base class even when a subclass overrides that property. Events that have
+        /// a state-name property are sent by that property for the same reason. Default, Cleaned,
+        /// Inactive and Up have none, so their States constants are sent directly.
         /// </summary>
         public void ScratchField_Default() { ScratchField.StateMachine.SendEvent(States.Default); }
-        public void ScratchField_ScratchAnim() { ScratchField.StateMachine.SendEvent(States.ScratchAnim); }
-        public void ScratchField_AutoScratchAnim() { ScratchField.StateMachine.SendEvent(States.AutoScratchAnim); }
+        public void ScratchField_ScratchAnim() { ScratchField.StateMachine.SendEvent(ScratchAnimState); }
+        public void ScratchField_AutoScratchAnim() { ScratchField.StateMachine.SendEvent(AutoScratchAnimState); }
         public void ScratchField_Cleaned() { ScratchField.StateMachine.SendEvent(States.Cleaned); }
-        public void ActiveItemStates_Inactive() { _activeItemStates.StateMachine.SendEvent(States.Inactive); }
-        public void ActiveItemStates_Activated() { _activeItemStates.StateMachine.SendEvent(States.Activated); }
-        public void IdleFieldAnim_Default() { _idleFieldAnim.StateMachine.SendEvent(States.Default); }
-        public void IdleFieldAnim_Anim() { _idleFieldAnim.StateMachine.SendEvent(States.Anim); }
-        public void CollectRewardAnimation_Default() { _collectRewardAnimation.StateMachine.SendEvent(States.Default); }
-        public void CollectRewardAnimation_ShowAnim() { _collectRewardAnimation.StateMachine.SendEvent(States.ShowAnim); }
-        public void ScratchBtn_Up() { _scratchBtn.StateMachine.SendEvent(States.Up); }
+        public void ActiveItemStates_Inactive() { ActiveItemStates.StateMachine.SendEvent(States.Inactive); }
+        public void ActiveItemStates_Activated() { ActiveItemStates.StateMachine.SendEvent(ActivatedState); }
+        public void IdleFieldAnim_Default() { IdleFieldAnim.StateMachine.SendEvent(States.Default); }
+        public void IdleFieldAnim_Anim() { IdleFieldAnim.StateMachine.SendEvent(AnimState); }
+        public void CollectRewardAnimation_Default() { CollectRewardAnimation.StateMachine.SendEvent(States.Default); }
+        public void CollectRewardAnimation_ShowAnim() { CollectRewardAnimation.StateMachine.SendEvent(ShowAnimState); }
+        public void ScratchBtn_Up() { ScratchBtn.StateMachine.SendEvent(States.Up); }
 
         #endregion
 
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// Event names sent as-is. ScratchAnim, ShowAnim, AutoScratchAnim, Activated and Anim are
-        /// also passed to the base class through the state-name overrides.
+        /// the defaults behind the state-name overrides, through which both the base class and the
+        /// public helpers get them. A subclass can replace those five by overriding the matching
+        /// property.
         /// </summary>
         public static class States
         {
